The rule for naming a parameter's data type, meaning the declared type or else "std:" plus the base type, is spelled out separately when a channel description is read and when an existing parameter is compared with its wanted definition. If the two drift apart, parameters could be recreated needlessly. Keep the rule in a single place, with the same results for callers as today.

Two methods work out the same text today. ReadChannelDescription takes ParamType from the parameter when it implements IParameter10, and if that is null or empty it uses "std:" followed by BaseType, inside a try with an empty catch. UpdateParameter does the same for oldDataType, starting from a retParam that it reads ParamType from directly. The only link between the two is a comment in the first method saying that UpdateParameter uses the same fallback. Nothing enforces that, and a type name read into a description is probably handed back later as the wanted data type, so a change to one side alone could make an unchanged parameter look different and get it removed and recreated.

I want one private helper, GetDataTypeName, that takes the parameter and returns the text, with both methods calling it. It accepts IParameter8, because that is what ReadChannelDescription receives and the editor that calls it also casts to that interface. Taking IParameter10 instead would shut out parameters that lack the newer interface, and those are exactly the ones that always need the fallback. UpdateParameter can pass retParam straight in as long as IParameter10 extends IParameter8, which the numbering suggests is probably so; a build settles it.

The error handling needs some care. At present only the BaseType read is protected: an exception from it is swallowed and the text stays null or empty, while an exception from ParamType goes through to the caller. The helper keeps that boundary, with ParamType read outside the try and BaseType inside it. I move the emptiness test outside the try, which is harmless because string.IsNullOrEmpty does not throw. The helper needs no null check of its own, since ReadChannelDescription only goes on when channelparam is not null and UpdateParameter asks for the type only inside its own null check on retParam.

Take a parameter whose ParamType is empty and whose BaseType is "UINT". The present lines give "std:UINT" in both methods, and the helper gives "std:UINT" to both. With ParamType "std:BOOL", both get "std:BOOL" before and after, and BaseType is never read. If ParamType is null and BaseType throws, the result is null in both methods today and stays null. The type comparison in UpdateParameter therefore sees the same oldDataType as before, and its comment about "std:" plus the base type standing in remains true.

The comment in ReadChannelDescription that describes the fallback belongs with the rule, so it moves to the helper and no longer has to point at another method. The helper stays private, since no other caller needs it. A test should pin down a declared type, an empty one and a throwing BaseType through ReadChannelDescription, and should check that UpdateParameter keeps an existing parameter when it is given back the type text just read from it with the same channel type.

@@ -119,6 +119,28 @@
 			return eParamType;
 		}
 
+		/// <summary>
+		/// get the data type text of a parameter, e.g. to describe it or to compare it with a wanted type
+		/// </summary>
+		/// <param name="param"></param>
+		/// <returns></returns>
+		static private string GetDataTypeName(IParameter8 param)
+		{
+			// The declared type text is preferred. When it is missing or empty, the base type
+			// prefixed with "std:" is used, and an exception while reading the base type is
+			// caught, leaving the type empty.
+			string stDataType = (param as IParameter10)?.ParamType;
+			if (string.IsNullOrEmpty(stDataType))
+			{
+				try
+				{
+					stDataType = "std:" + param.BaseType;
+				}
+				catch { }
+			}
+			return stDataType;
+		}
+
 		static public IIoChannelDescription ReadChannelDescription(IParameter8 channelparam)
 		{
             IoChannelDescription chanDesc = null;
@@ -135,17 +157,8 @@
                 chanDesc.IOChannelType = channelparam.ChannelType;
                 chanDesc.stName = channelparam.VisibleName;
                 chanDesc.stDescription = channelparam.Description;
-				// The declared type text is preferred. When it is missing or empty, the base type
-				// prefixed with "std:" is used, the same fallback UpdateParameter uses, and an
-				// exception while reading it is caught, leaving the type empty.
-				chanDesc.stDataType = (channelparam as IParameter10)?.ParamType;
+                chanDesc.stDataType = GetDataTypeName(channelparam);
                 chanDesc.Safety = safetyChannel;
-                try
-                {
-                    if (string.IsNullOrEmpty(chanDesc.stDataType))
-                        chanDesc.stDataType = "std:" + channelparam.BaseType;
-                }
-                catch { }
 
                 chanDesc.VariableMapping = GetVariableMapping(channelparam);
 
@@ -210,13 +223,7 @@
             }
             if (retParam != null)
             {
-                string oldDataType = retParam.ParamType;
-                try
-                {
-                    if (string.IsNullOrEmpty(oldDataType))
-                        oldDataType = "std:" + retParam.BaseType;
-                }
-                catch { }
+                string oldDataType = GetDataTypeName(retParam);
 
                 // Types are compared ignoring case, with "std:" plus the base type standing in
                 // when ParamType is empty. A change of type or channel type removes the parameter
